When the agent asks to refresh an Excel table while the add-in is in the middle of another refresh or a load, the call fails at once with a "busy; retry shortly" error. Busy periods are often short, so the agent has to handle a failure and retry on its own, even when a moment's wait would have been enough. The command should wait a short, bounded time for the add-in to become idle and then go ahead. It should answer with the same busy error only if the add-in is still busy after that wait.

Today DoAsync makes one check, IsRunningOrLoading(context, false), before it does anything else. If that check is true, it calls Fail with "the add-in is busy (refreshing or loading); retry shortly" and returns. The agent gets tableId, ok = false, that error and an empty sources array. It must then schedule a retry itself, and it has no hint of how long to wait. The check is a snapshot of one instant. A refresh that finishes a few hundred milliseconds later still turns this call into a failure.

What I want is a short, bounded wait before giving up. A private async helper polls IsRunningOrLoading a fixed number of times with a Task.Delay between polls. It returns true as soon as the add-in is idle. It returns false if the add-in is still busy after the last poll. DoAsync awaits that helper instead of making the single check. When the helper returns false, DoAsync calls the same Fail with the same message. Callers that already handle the busy answer see no new shape and no new text.

I also thought about other designs. One is an optional parameter that lets the agent choose whether to wait. The only parameter reader this command uses is AgentParams.RequiredInt, and adding an optional input would widen the agent-facing contract. Fixed constants keep the change inside this command. Another design is to hook into whatever signals the end of a refresh or load. That would tie the command to internals it does not touch today. Polling the same predicate it already uses is the least invasive choice. The limits are BusyPollAttempts = 8 and BusyPollDelayMs = 250. The helper checks first and delays after, so an idle add-in proceeds at once with no added latency. A busy add-in gets at most eight delays, about two seconds, and one final check before the command answers busy. Two seconds is short enough that the agent call does not appear to hang. It is long enough to cover the tail end of a typical refresh.

Take a busy period that ends after about 600 ms. Today the call fails immediately with the busy error. With the new lines the polls at 0, 250 and 500 ms see busy, and the poll at 750 ms sees idle. The server update and data refresh then run, and the result holds tableId, name, refreshed and the single excel_table source. Now take an add-in that stays busy for five seconds. Today it fails at once. With the new lines it fails after roughly two seconds, with exactly the same error text and shape.

Threading needs a look. The existing awaits use ConfigureAwait(true), which probably matters because the widget and table calls expect the original (UI) context. I await Task.Delay and the helper the same way, so everything after the wait continues on the context it started on. The wait sits before the try block, where the busy check already was. Task.Delay with a positive constant does not throw, and IsRunningOrLoading was already outside the try. Error handling does not change.

One race remains and is not new. Another refresh could start between the helper seeing idle and UpdateTableFromServer running. The single check had the same window, and the wait does not widen it. The wait just happens before the window opens.

Two comments become false and need fixing. The file header says DoAsync "refuses while the add-in is busy". The class summary says "The refresh is rejected while the add-in is busy refreshing or loading." Both should say that the command waits a bounded time first and rejects only if the add-in stays busy. The constants get a short comment that states the total wait.

A test should pin down three cases. An idle add-in proceeds without any delay. An add-in that turns idle within the window is refreshed and gets the normal success result. An add-in that stays busy gets the unchanged Fail answer with an empty sources array, after about eight poll intervals and no more.

@@ -1,8 +1,9 @@
 /*
  * Handles the agent call that refreshes one Excel table by id and reports it as the answer's only
- * source. Do reads the required tableId and hands off to DoAsync, which refuses while the add-in
- * is busy, updates the table from the server, finds it in the current file and refreshes only that
- * table's data. Every early exit and caught exception goes through Fail, so callers always get
+ * source. Do reads the required tableId and hands off to DoAsync, which waits briefly for the
+ * add-in to become idle and refuses if it stays busy, updates the table from the server, finds it
+ * in the current file and refreshes only that table's data. Every early exit and caught exception
+ * goes through Fail, so callers always get
  * tableId, ok = false, an error and an empty sources array.
  */
 using System;
@@ -21,12 +22,19 @@
     /// Refreshes a single Excel table, then attaches <c>agentResult.sources[]</c> naming the table.
     ///
     /// <para>
-    /// The refresh is rejected while the add-in is busy refreshing or loading.
+    /// While the add-in is busy refreshing or loading, the command first waits a short while for it
+    /// to become idle, polling every <see cref="BusyPollDelayMs"/> ms up to
+    /// <see cref="BusyPollAttempts"/> times; the refresh is rejected only if it is still busy after that.
     /// </para>
     /// </summary>
     [MenuHandler(Names = new[] { "agent.refresh_excel_table" })]
     public class RefreshExcelTableCommand : MenuHandlerBase
     {
+        // How long to wait for a running refresh or load to finish before answering busy: up to
+        // BusyPollAttempts delays of BusyPollDelayMs each (about two seconds in total).
+        private const int BusyPollAttempts = 8;
+        private const int BusyPollDelayMs = 250;
+
         public override Bitmap GetBitmap(ICallContext context) => null;
         public override string GetLabel(ICallContext context) => "agent.refresh_excel_table";
 
@@ -40,7 +48,7 @@
 
         private async Task DoAsync(ICallContext context, int tableId)
         {
-            if (IsRunningOrLoading(context, false))
+            if (!await WaitUntilIdle(context).ConfigureAwait(true))
             {
                 Fail(context, tableId, "the add-in is busy (refreshing or loading); retry shortly");
                 return;
@@ -90,6 +98,22 @@
             }
         }
 
+        // Returns true as soon as the add-in is neither refreshing nor loading, or false if it is
+        // still busy after the last poll. The first check happens without delay, so an idle add-in
+        // proceeds at once.
+        private async Task<bool> WaitUntilIdle(ICallContext context)
+        {
+            for (var attempt = 0; attempt < BusyPollAttempts; attempt++)
+            {
+                if (!IsRunningOrLoading(context, false))
+                {
+                    return true;
+                }
+                await Task.Delay(BusyPollDelayMs).ConfigureAwait(true);
+            }
+            return !IsRunningOrLoading(context, false);
+        }
+
         // Shared error shape, with an empty sources array so readers can handle sources the same
         // way on success and failure.
         private static void Fail(ICallContext context, int tableId, string error)
